The help window depends on every picture in the Media folder being present. If the banner file is missing or is not a readable image, constructing the form throws and the user gets no help at all, although the help text itself needs no pictures. If a screenshot is missing, the page still points at a file that is not there.

Help should open in all these cases. Without a banner, the heading and page should use the freed space. A missing screenshot should show as readable text carrying its description. With all pictures in place, nothing should look different.

The constructor assigns pictureBox1.Image straight from Image.FromFile, with the path built from Application.StartupPath, "Media" and "DRP_GUI.jpg". The comment above that line already says what follows: FromFile throws if the file is missing or is not a readable image, so the form can't be constructed without it. A decorative strip across the top therefore decides whether the user can read any help.

That is the wrong way round for this form. The help text is built in code and handed to the browser through d.Write, and the comment there says that the content exists only as this markup and is not read from a help file. So when the Media folder is gone or damaged, the program still holds everything worth reading. It also matters to the callers: the main window and the preparation window both simply create a new Help(), so the exception comes out of that expression in each of them.

The screenshots have a milder version of the same weakness. Each image source in the page is spliced from the Media folder path and a file name, and nothing checks that the file exists before the markup is written. The browser then probably draws a broken-picture placeholder, with the description squeezed into it or left out, depending on its settings. The alt texts are already good descriptions, so I want them to appear as ordinary text when the picture is absent.

For the banner I move the loading into a small method, LoadBanner, which returns the image or null. It catches three exceptions and no more. FileNotFoundException covers a missing file and also a missing folder. OutOfMemoryException looks odd, but it is how Image.FromFile reports a file that is not a valid picture. ExternalException is the general GDI+ failure, probably what a refused read turns into. A bare catch would be shorter, but it would also swallow programming mistakes, and I want those to stay loud.

I consider testing File.Exists before loading instead of catching. That handles the missing file but not a truncated or wrongly formatted one, which FromFile rejects just as firmly, and the file could still vanish between the test and the load. Since the catch is needed for the unreadable case anyway, a separate test adds nothing.

Returning null leaves a gap. The heading sits at y = 57 and the browser at y = 86, so an absent banner would leave an empty strip 57 pixels high above the heading, showing the form's background. I hide the picture box and let HelpResize decide the positions. It is the right home because the constructor calls it right after the image is assigned, and the Resize handler shares it, so the layout can't disagree between opening and resizing.

In HelpResize, the local raise is pictureBox1.Height + 1 when there is no image and 0 otherwise. The box is 56 pixels high and the heading starts at 57, so raise is 57 and the heading lands exactly at the top. The browser moves up by the same amount, and its height grows by that amount too, which keeps its bottom edge where it is today.

Take a form at its minimum outer height of 400 with no Media folder. Under the present lines there is no layout to discuss, because the constructor throws FileNotFoundException before HelpResize runs. Under the new lines raise is 57, the heading is at 0, the browser is at 29, and its height is 400 - 121 + 57, which is 336. Its bottom edge is at 365. With the banner present, raise is 0, the browser is at 86 with height 279, and the bottom edge is again 365, the same as now.

For the screenshots I work on the finished page instead of on each place where a path is inserted. The page is assembled from many fragments, and a check at every image would spread one rule over all of them and be easy to forget for the next picture. DescribeMissingPictures takes the whole markup once, just before d.Write, finds each image tag, and asks File.Exists about its source. The path in the markup is the plain folder path plus file name, so it can be passed to File.Exists as it stands.

As an example, take the tag <img src="C:\DRP\Media\a.jpg" alt="Help button" width="624" /> when a.jpg does not exist. Today d.Write receives that tag unchanged. With the new code it receives <span class="missing_pic">[Picture not available: Help button]</span>. If a.jpg does exist, the match is returned as it was found, so a complete installation gets exactly the same image tags as before.

The pattern expects src to come first and an alt attribute somewhere later in the same tag, with other attributes before or after it. It tolerates line breaks inside the tag, because its negated character classes match newlines too. A description that contains quotes has to be written with entities inside the attribute, and those entities remain valid when copied into element text, so I don't decode or encode anything. What still has to be checked is that every image tag in the page has that shape; one without alt would simply pass through untouched.

I use a span because images probably sit inside paragraphs, where a block element would break the markup. A small style rule makes the text italic and dark red, so it reads as a stand-in for a picture and not as part of the instructions. The words in square brackets still make sense if the style is ignored.

One limit is deliberate. A screenshot file that exists but is damaged still goes to the browser as an image, since File.Exists says nothing about its content. Opening every picture just to validate it would slow the window down for a rare case, and the page stays readable around it. The banner is different only because loading it there is what can stop the form from opening at all.

Tests should pin down both sides. With no Media folder, new Help() must not throw, the picture box must have no image, the heading's Top must be 0 and the browser's Top 29, also after a resize. A text file renamed to DRP_GUI.jpg must give the same result. With a valid banner the values 57 and 86 and the height formula must hold as today. For the page, a missing file must yield its description, an existing one must leave its tag untouched, and a tag with width before alt must be recognised too.

@@ -3,9 +3,11 @@
  * "HELP" heading. The constructor builds the controls, loads the banner from a Media folder next
  * to the executable, and sizes the browser to the form. When the form loads, the browser gets a
  * blank document, and one long HTML page is built in a StringBuilder. Each image source in that
- * page is spliced together from the Media folder path and a file name, and the finished markup is
- * written into the document. The constructor and the Resize event share one sizing routine, which
- * keeps the browser and heading matched to the form's current size.
+ * page is spliced together from the Media folder path and a file name. Images whose file is missing
+ * are replaced by their description as text, and the finished markup is written into the document.
+ * The constructor and the Resize event share one sizing routine, which keeps the browser and
+ * heading matched to the form's current size. If the banner is missing or unreadable, the form
+ * opens without it, and the same routine moves the heading and browser up into the free space.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,32 +24,33 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Browser that renders the help page written in Help_Load; it sits at y = 86, below the
-        /// banner and the heading, and HelpResize sets its width and height.
+        /// banner and the heading, or at y = 29 when there is no banner. HelpResize sets its
+        /// position, width and height.
         /// </summary>
         private WebBrowser wbHelp;
         /// <summary>
-        /// Centered "HELP" heading placed between the banner and the browser; HelpResize stretches
-        /// it to the form's width, so the centered text stays centered as the window changes size.
+        /// Centered "HELP" heading placed above the browser, and below the banner if there is one;
+        /// HelpResize stretches it to the form's width, so the centered text stays centered as the
+        /// window changes size.
         /// </summary>
         private Label lblHelp;
         /// <summary>
         /// Banner across the top at a fixed 720 by 56 pixels; its image is loaded from disk in the
         /// constructor rather than set in InitializeComponent, and HelpResize leaves its size
-        /// alone.
+        /// alone. It has no image and is hidden when the banner file can't be loaded.
         /// </summary>
         private PictureBox pictureBox1;
 
         /// <summary> The constructor for the HELP form </summary>
         public Help()
         {
-            // Must run first, because the next two lines use pictureBox1, wbHelp and lblHelp,
-            // which stay null until InitializeComponent creates them.
+            // Must run first, because the lines below use pictureBox1, wbHelp and lblHelp, which
+            // stay null until InitializeComponent creates them.
             InitializeComponent();
-            // Path.Combine builds StartupPath\Media\DRP_GUI.jpg. Image.FromFile throws if the file
-            // is missing or is not a readable image, so the form can't be constructed without this
-            // file. The loaded image also keeps the file open for as long as the Image object
-            // exists.
-            pictureBox1.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Media", "DRP_GUI.jpg"));
+            // The banner is only decoration, so the form also opens without it. LoadBanner returns
+            // null in that case, and HelpResize gives the free space to the heading and browser.
+            pictureBox1.Image = LoadBanner();
+            pictureBox1.Visible = pictureBox1.Image != null;
             // InitializeComponent sets ClientSize before it attaches the Resize handler, so no
             // resize has run yet; this call applies the sizing rule to the initial form size.
             HelpResize();
@@ -69,6 +72,35 @@
             // Always called, whatever the value of disposing, so the base Form can release its
             // window handle and dispose its child controls.
             base.Dispose(disposing);
+        }
+
+        /// <summary> Loads the banner picture from the Media folder </summary>
+        /// <returns> The picture, or null if the file is missing or is not a readable image </returns>
+        private static Image LoadBanner()
+        {
+            // Path.Combine builds StartupPath\Media\DRP_GUI.jpg.
+            var path = System.IO.Path.Combine(Application.StartupPath, "Media", "DRP_GUI.jpg");
+            try
+            {
+                // The loaded image keeps the file open for as long as the Image object exists.
+                return Image.FromFile(path);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // The file, or the whole Media folder, is not there.
+                return null;
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // Despite its name, this is how Image.FromFile reports a file that is not a valid
+                // picture.
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // GDI+ reports its other failures to read the file this way.
+                return null;
+            }
         }
 
         /// <summary> Creates and lays out the controls of the HELP form </summary>
@@ -161,6 +193,7 @@
                 <meta http-equiv=""Content-Type"" content=""text/html; charset=utf-8"" />
                 <title>Disaster Recovery Plan Generator (IT Recovery) Help</title>
                 <style>
+                    .missing_pic {font-style: italic; color: #660000;}
     	            .quick_def {position: absolute; top: 0px; left: 0px; padding: 10px; border: 1px solid #000; z-index: 1;
         	            visibility: hidden; font: bold 11px Arial, Verdana, Helvetica, sans-serif; color: #000; background-color: #FFEAF4;}
     	            a:link {font-family: Arial, Verdana, Helvetica, sans-serif; font-size: 11pt; font-weight: bold; color: #9D0000;
@@ -545,8 +578,30 @@
         </html>");
             // The whole page goes into the document opened above in a single Write call; the help
             // content exists only as this markup and is not read from a help file.
-            d.Write(helpText.ToString());
+            // Images without a file are turned into text first, so the page stays readable when
+            // the Media folder is incomplete.
+            d.Write(DescribeMissingPictures(helpText.ToString()));
             wbHelp.Refresh();
+        }
+
+        /// <summary> Replaces each image whose file does not exist by its description </summary>
+        /// <param name="page"> The finished markup of the help page </param>
+        /// <returns> The markup, in which images that do have a file are unchanged </returns>
+        private static string DescribeMissingPictures(string page)
+        {
+            // Group 1 is the path in src and group 2 the text in alt. Other attributes may stand
+            // before or after alt, and a tag may run over several lines, which [^>] also matches.
+            const string imageTag = @"<img src=""([^""]*)""[^>]*?alt=""([^""]*)""[^>]*>";
+            return System.Text.RegularExpressions.Regex.Replace(page, imageTag, match =>
+            {
+                if (System.IO.File.Exists(match.Groups[1].Value))
+                {
+                    return match.Value;
+                }
+                // The alt text is already escaped for HTML, so it can be copied as it is. A span
+                // is allowed inside the paragraphs that hold the images.
+                return @"<span class=""missing_pic"">[Picture not available: " + match.Groups[2].Value + "]</span>";
+            });
         }
 
         /// <summary> Handles the resizing of the parent window </summary>
@@ -566,10 +621,17 @@
             // subtracting 8 keeps it inside the frame; at the 650-pixel minimum width, the browser
             // is 642 pixels wide.
             wbHelp.Width = Width - 8;
-            // The browser starts 86 pixels down, and Height includes the title bar and frame, so
-            // 121 is subtracted to make room for both. At the 400-pixel minimum height, the
-            // browser is 279 pixels tall.
-            wbHelp.Height = Height - 121;
+            // Without a banner, the heading and browser move up by the banner's height plus the
+            // 1-pixel gap below it, 57 pixels in all. With a banner, raise is 0 and they stay at
+            // 57 and 86.
+            var raise = pictureBox1.Image == null ? pictureBox1.Height + 1 : 0;
+            lblHelp.Top = 57 - raise;
+            wbHelp.Top = 86 - raise;
+            // Below a banner the browser starts 86 pixels down, and Height includes the title bar
+            // and frame, so 121 is subtracted to make room for both. Adding raise keeps the bottom
+            // edge in place when there is no banner. At the 400-pixel minimum height, the browser
+            // is 279 pixels tall with a banner and 336 without one.
+            wbHelp.Height = Height - 121 + raise;
             // The heading is 2 pixels wider than the browser (644 at the minimum width), so its
             // centered text follows the form's width; the banner keeps its fixed 720-pixel width.
             lblHelp.Width = Width - 6;
